The toolbar setup in the project list form repeats itself. Three buttons each look up the current row's project and check it for null, and three buttons each show a form and compare the result with OK before reloading. Each button packs all of this into one long line, so the part that is its own is hard to see, and a new row button could easily miss the null check. State each rule once, so that a button says only what it does. Prompts, button order and texts, delete confirmation and reload behaviour must stay exactly as they are.

The constructor builds the toolbar from five AddButton calls, and four of them carry shared logic inline. 修改, 包干/价格 and 删除 all begin with var p = Selected() followed by a p != null test. 新增, 修改 and 包干/价格 all end by showing a form, comparing the result with DialogResult.OK and calling Reload. So two rules, "act only on a selected project" and "reload only after OK", are each written three times, and 修改 and 包干/价格 mix both in one condition.

The cause is that AddButton knows only about a text and a parameterless Action. Anything specific to acting on a row has to be rebuilt by the lambda, and the comment in Selected admits as much when it relies on the calling button to do nothing on null. That is a convention each caller has to honour. A further row button that forgets the test would hand a null project to whatever it opens, and for FormProjectEdit a null model already has a meaning of its own together with isAdd true.

I add two small private helpers beside AddButton. AddRowButton takes an Action<T_SYS_Project>, wraps it in a normal AddButton click, calls Selected and invokes the action only when a project comes back. EditThenReload takes a form, shows it modally with this as owner and reloads on OK. They stay separate because the rules do not coincide: 新增 needs the OK rule without a row, and 删除 needs a row without any form. One helper covering both would need flags or optional arguments, which is worse than the repetition.

The import button stays on plain AddButton with its own ShowDialog and Reload. It reloads even when the dialog is cancelled, so sending it through EditThenReload would quietly change that. I also leave the body of Selected alone, since prompting and reading the key are already in one place there; only its comment needs to say who handles the null now.

Take a click on 修改 with no current row. Today Selected shows the prompt and returns null, p != null is false, and the && stops before FormProjectEdit is constructed. With the helper, Selected shows the same prompt and returns null, and the action that would construct the form is never invoked. With a project whose RowID is 7, the form is constructed with that project and false in both versions, and a Cancel result leaves the list alone while OK reloads it.

For 删除 on that same project, the present condition asks for confirmation only after the null test, then calls DeleteProject(7) and Reload. The new action runs only for a non-null project, returns at once if ShowComfirmToDelete is false, and otherwise does the same two calls in the same order. The return value of DeleteProject is ignored today and stays ignored, so the list still reloads whether or not the row was changed. Form construction also stays lazy: each new expression sits inside a lambda, so nothing is opened or built while the toolbar is being set up.

EditThenReload declares its parameter as Form. FormProjectEdit and FormProjectEditForPackage are probably ordinary Form subclasses, given how they are shown, and the compiler settles that at once if I am wrong. Both helpers are private and the constructor keeps its empty parameter list, so the 工程管理 menu entry and the existing test that creates a FormProjectList compile and behave as before. The header comment describes how row buttons find their project, so I reword it to name AddRowButton, where that rule now lives.

Modal forms are awkward to drive from a test, so the most useful check is at the toolbar: five buttons, in the same order and with the same texts. By hand I would click each of the three row buttons on an empty list and expect one prompt and nothing else, then decline a delete and confirm that the project is still there. Cancelling the import dialog should still refresh the grid, which guards the one button that deliberately stays outside the OK rule.

@@ -1,7 +1,8 @@
 /*
- * Lists the logged-in branch's projects and drives their editing. Each toolbar button except 新增
- * and the import acts on the current grid row: it turns the row's RowID into a T_SYS_Project
- * through GetProject, then opens the matching form or deletes the project. The list reloads after
+ * Lists the logged-in branch's projects and drives their editing. The buttons added with
+ * AddRowButton (all but 新增 and the import) act on the current grid row: its RowID is turned into
+ * a T_SYS_Project through GetProject, and the button then opens the matching form or deletes the
+ * project. The list reloads after
  * an edit form returns OK, after a confirmed delete, and after the platform import dialog closes
  * whatever its result. Projects keeps the rows last shown.
  */
@@ -33,11 +34,16 @@
             Controls.Add(dgv);
             Controls.Add(bar);
             // A null model with isAdd true makes FormProjectEdit start a blank new project.
-            AddButton("新增", () => { if (new FormProjectEdit(null, true).ShowDialog(this) == DialogResult.OK) Reload(); });
-            AddButton("修改", () => { var p = Selected(); if (p != null && new FormProjectEdit(p, false).ShowDialog(this) == DialogResult.OK) Reload(); });
-            AddButton("包干/价格", () => { var p = Selected(); if (p != null && new FormProjectEditForPackage(p).ShowDialog(this) == DialogResult.OK) Reload(); });
+            AddButton("新增", () => EditThenReload(new FormProjectEdit(null, true)));
+            AddRowButton("修改", p => EditThenReload(new FormProjectEdit(p, false)));
+            AddRowButton("包干/价格", p => EditThenReload(new FormProjectEditForPackage(p)));
             // The delete runs only after the user confirms it.
-            AddButton("删除", () => { var p = Selected(); if (p != null && MsgShow.ShowComfirmToDelete()) { DeleteProject(p.RowID); Reload(); } });
+            AddRowButton("删除", p =>
+            {
+                if (!MsgShow.ShowComfirmToDelete()) return;
+                DeleteProject(p.RowID);
+                Reload();
+            });
             // Reloads even when the import dialog is cancelled.
             AddButton("新监管平台导入", () => { new FormProjectNewJG().ShowDialog(this); Reload(); });
             Load += (s, e) => Reload();
@@ -48,6 +54,22 @@
             var b = new Button { Text = text, AutoSize = true };
             b.Click += (s, e) => click();
             bar.Controls.Add(b);
+        }
+
+        /// <summary>Adds a button that acts on the selected project and does nothing without one.</summary>
+        private void AddRowButton(string text, Action<T_SYS_Project> click)
+        {
+            AddButton(text, () =>
+            {
+                T_SYS_Project project = Selected();
+                if (project != null) click(project);
+            });
+        }
+
+        /// <summary>Shows an edit form and reloads the list when the form returns OK.</summary>
+        private void EditThenReload(Form form)
+        {
+            if (form.ShowDialog(this) == DialogResult.OK) Reload();
         }
 
         /// <summary>The rows of the list (first page).</summary>
@@ -76,10 +98,11 @@
             return bllProject.DeleteProjectByCode(rowID.ToString());
         }
 
+        /// <summary>The project of the current grid row, for AddRowButton.</summary>
         private T_SYS_Project Selected()
         {
-            // With no current row, the user is prompted and null is returned, so the calling
-            // button does nothing.
+            // With no current row, the user is prompted and null is returned, so AddRowButton
+            // skips the button's action.
             if (dgv.CurrentRow == null)
             {
                 MsgShow.ShowSelectRowToUpdate();
